When an e-invoice result contains more than one company, FindCompany only ever considers the first one. If that company has no tax client, or its client has the number 0, the method returns an empty string, even though a later company in the same result may belong to a client with a proper number. The user then gets no client number although one could be found. FindCompany should return the number of the first company in the result that has a usable one. The result should be empty only when no company qualifies. Results where the first company already matches must stay as they are.

FindCompany does its work only when the company argument is null. It then reduces result.Results to a single Company with FirstOrDefault, asks SddDataAccess.Find for the tax client with the same Guid, and turns client.Number into text. The choice of company is made before anything is known about the client. If the lookup then gives null, or a client whose Number is 0, there is nothing left to try and companyNr stays empty.

That order of steps is the cause of the problem. An OperationResult holds a collection, and the query filters it with `obj is Company`, so the code already allows for other kinds of entries and for several companies. An e-invoice probably names at least a seller and a buyer, and only one of them may be a client in the data store. Whether the user gets a number therefore depends on which company happens to be listed first, and that is a poor reason to return nothing.

Two inputs show the difference. Take a result with company A, whose Guid has no tax client, followed by company B, whose client has Number 10001. Today comp is A, client is null and the method returns "". With the new loop, A yields an empty string, B is looked up next and the method returns "10001". Now take a result where A's client has Number 10001 and B's client has Number 10002. Today the answer is "10001", and it stays "10001", because the loop stops at the first number it finds and never looks up B.

I keep the order of the result as the only ranking. Another possibility would be to collect every matching client and return nothing when there is more than one, so that the user has to decide. That would turn answers that are given today into empty ones, and the method only returns a string, so it has no way to say why. Falling through to the next company changes only the cases that end in an empty string now.

The lookup of one company moves into a private method, GetClientNumber, which returns the number as text or an empty string. It keeps the two existing conditions: a missing client and a Number of 0 both count as no number. FindCompany is then left with a short foreach that assigns companyNr and breaks as soon as the text is not empty. Keeping the lookup inline would nest the two client checks and the break inside the loop, which is harder to read than the present code. If the last company also yields nothing, companyNr holds the empty string from that last call, so the final return needs no special case.

For the filter I keep Cast<Result> and follow it with OfType<Company>, which does the same as the present Where and Select pair in one step. Calling OfType<Company> directly on result.Results would be shorter, but it would silently skip an entry that is not a Result, where Cast<Result> throws today. Both operators are lazy, so entries after the first usable company are still not read. There is one small consequence: if the first company has no usable number, later entries are now read, and one that is not a Result would raise an InvalidCastException where the method returns an empty string today. The existing comment already says that every entry is expected to be a Result, so I accept that.

The cost is modest. A result whose first company matches needs exactly one Find call, as it does now. Otherwise there is one call per company until a number turns up, and an invoice result probably contains only a handful of them. If Find throws for a later company, that exception reaches the caller, just as it does today for the first company. I do not catch it, because hiding a data access failure behind an empty number would be misleading.

Callers need no change. The company mask passes its ZUGFeRDResult and SelectedCompany through IZugferdManager, and a test calls the class directly with null as the company. The signature is the same for both, and a non-null company still returns an empty string without any search. What the mask can notice is that it now receives a number in some cases where it received an empty string before, which is the purpose of the change.

Several comments would become false and have to follow the code. The file header says that FindCompany takes the first Company and that any step without a match yields an empty string. The remark about the query says that only the first Company is used, and the closing example says that a missing client or a number of 0 yields "". The summary and the returns text of FindCompany should also state the rule, because they currently speak of the company as if there were only one.

Tests should pin down a first company without a client followed by one with Number 10001, and the same with a first client whose Number is 0; both should give "10001". A result with two usable clients should give the first number and cause only one lookup. A result with no Company, and one where no company has a usable client, should give "". A non-null company should still give "" without any call to Find.

@@ -1,8 +1,9 @@
 /*
- * Finds the client number of the company named in an e-invoice OperationResult. FindCompany takes
- * the first Company in result.Results, looks up the tax client with the same Guid through
- * ISddDataAccess and returns that client's number as text. Any step that finds nothing yields an
- * empty string. The data access service is fetched from the work item on first use.
+ * Finds the client number of a company named in an e-invoice OperationResult. FindCompany goes
+ * through the Company entries of result.Results in order, looks up the tax client with the same
+ * Guid through ISddDataAccess and returns the first usable client number as text. If no company
+ * has one, the result is an empty string. The data access service is fetched from the work item
+ * on first use.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Data.Sdd;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface.Business.Zugferd;
@@ -56,39 +57,52 @@
     }
     #endregion
 
+    #region Helper methods
+    /// <summary>
+    /// Looks up the client number of a single company.
+    /// </summary>
+    /// <param name="comp">The company to look up.</param>
+    /// <returns>The client number, or an empty string if the company has no usable one.</returns>
+    private string GetClientNumber(Company comp)
+    {
+      // client is client and company at the same time
+      ITaxClient client = SddDataAccess.Find(comp.Guid);
+      // A client number of 0 is treated as no number.
+      if (client == null || client.Number == 0)
+      {
+        return string.Empty;
+      }
+      return client.Number.ToString();
+    }
+    #endregion
+
     #region Implementation of IZugferdManager
     /// <summary>
-    /// Find the company from a given result set
+    /// Find the company from a given result set. If the result names several companies, the first
+    /// one that has a tax client with a number is used.
     /// </summary>
     /// <param name="result">The result to find the company.</param>
     /// <param name="company">The company value</param>
-    /// <returns>The company number.</returns>
+    /// <returns>The company number, or an empty string if no company has a usable one.</returns>
     public string FindCompany(OperationResult result, string company)
     {
       string companyNr = string.Empty;
       // A non-null company argument makes the method return empty without searching.
       if (company == null)
       {
-        // Cast<Result> expects every entry to be a Result; only the first Company is used.
-        Company comp = result.Results
-          .Cast<Result>().Where(obj => obj is Company)
-          .Select(obj => obj as Company).FirstOrDefault();
-        if (comp != null)
+        // Cast<Result> expects every entry to be a Result. The companies are tried in the order of
+        // the result, and the search stops at the first one that yields a client number.
+        foreach (Company comp in result.Results.Cast<Result>().OfType<Company>())
         {
-          // client is client and company at the same time
-          ITaxClient client = SddDataAccess.Find(comp.Guid);
-          if (client != null)
+          companyNr = GetClientNumber(comp);
+          if (companyNr.Length > 0)
           {
-            // A client number of 0 is treated as no number, so the result stays empty.
-            if (client.Number != 0)
-            {
-              companyNr = client.Number.ToString();
-            }
+            break;
           }
         }
       }
-      // Example: a client with Number 10001 yields "10001"; no Company, no client or a number of 0
-      // all yield "".
+      // Example: a first company without a client and a second one whose client has Number 10001
+      // yield "10001"; if no company has a client with a number other than 0, the result is "".
       return companyNr;
     }
     #endregion
